The PLANNED_ORDER schema only hands out its column definitions sorted by name, so walking them gives MAIN_PART_ID first and PART_ID fourth. The table description in the same file gives every column a position, but code has no way to get at it. Anything that lists or generates the columns in their real order must keep its own copy of that order. Please let callers read the same definitions in table order, in a form they can loop over just as they loop over the existing map. The existing map must keep its contents and sorting.

Fields returns a SortedList keyed by column name. That type suits lookup by name, but it enumerates by key, and the comment above the return says so: MAIN_PART_ID and MAIN_SEQ_NO come out before ORDER_QTY, although the header places ORDER_QTY earlier. The table description has an Ord column, so the position of each column is known to whoever reads the file, yet it is lost as soon as the definitions go into the map.

The order is in fact present while the map is being built. The Add calls run PART_ID, SEQ_NO, WANT_DATE, ORDER_QTY, MAIN_PART_ID, MAIN_SEQ_NO, SCHEDULE_ID, WAREHOUSE_ID, WBS_CODE, which is table order. Nothing records that sequence, so the sorted list throws it away. The need is to keep the sequence and offer it next to the map.

Changing Fields itself is not an option. Its type is a SortedList, and probably code elsewhere relies on indexing it by name or on its key order. Giving the list a comparer that sorts by position would change its enumeration for everyone and would complicate lookups of names that are not columns. So I leave Fields as it is and add a second property, FieldsInTableOrder, for callers who care about position.

The simplest way to hold the order would be a separate array with the nine names typed out again. I don't like that, because a column added to the map and forgotten in the array would vanish silently from the ordered view. Instead I route each column through one small private helper, AddColumn, which puts the definition into ret and the name into a columnOrder list. Then a column cannot be in one and missing from the other, and the order of the calls is the order that callers get. The table description gets a note that those calls have to follow Ord, since that is now something the result depends on.

The helper takes the finished FieldObjectDefinition and not its separate arguments. That way the constructor calls stay exactly as they stand, with the same literals in the same positions, and I don't have to assume anything about the parameter types of that constructor. It does mean the name is still written twice per line, as today.

For the return type I want something that drops into an existing loop. Enumerating the SortedList yields KeyValuePair entries of name and definition, so the new property returns an IList of the same pairs. A loop that uses Key and Value works on either property with no other change. Returning only names would force a lookup on each step, and returning only definitions would rely on the definition exposing its own name, which is probably true but needless to depend on.

The list is built anew on each read, from columnOrder and the shared map. That leaves each caller with a list it may reorder or trim without disturbing anyone else, while the definitions inside are the very objects that Fields holds. With nine entries the cost is trivial. The getter must read Fields before it touches columnOrder, because the first read of Fields is what creates and fills both. If someone asks for the ordered view before anything else, that read runs the build and the result is complete.

As an example, take a first read with nothing cached. Today, looping over Fields gives MAIN_PART_ID, MAIN_SEQ_NO, ORDER_QTY, PART_ID, SCHEDULE_ID, SEQ_NO, WANT_DATE, WAREHOUSE_ID, WBS_CODE, and that stays so. Looping over FieldsInTableOrder gives PART_ID, SEQ_NO, WANT_DATE, ORDER_QTY, MAIN_PART_ID, MAIN_SEQ_NO, SCHEDULE_ID, WAREHOUSE_ID, WBS_CODE. The second entry there is SEQ_NO, whose definition is still built from typeof(decimal), 13, true and 22; in the sorted map the second entry is MAIN_SEQ_NO, built with false.

Two edges deserve a word. The build has no locking today: ret is assigned before it is filled, so a second thread arriving during the first read can meet a half-filled map. I don't set out to change that, but I create columnOrder before ret, so that whoever finds ret set does not find columnOrder null just because of the assignment order. Also, the map handed out by Fields is shared and can be modified. If a caller replaces a definition there, the ordered view shows the replacement; if a caller removes a column, the ordered view fails on the lookup, which I prefer to quietly leaving a column out.

A test should pin the full sequence of nine names from the ordered view, read before Fields has been touched by the test. It should check that the count equals Fields.Count, that each Value is the same object as the entry under that Key in Fields, and that Fields still enumerates by name. One more check is worthwhile: clearing a returned list must leave the next read with all nine entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the nine PLANNED_ORDER columns. PART_ID, SEQ_NO and WAREHOUSE_ID are the only ones
  * flagged true. The version and name getters return constants, and Fields builds its sorted map of
- * column definitions once into a static field and reuses it afterwards.
+ * column definitions once into a static field and reuses it afterwards. FieldsInTableOrder hands
+ * out the same definitions in the order of the Ord column below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     *
     * Description:  Describes planned orders that are created by MRP
     *  The PARENT_PART_ID/REQ_NO is unique for each demand, not sequence no
+    *  The AddColumn calls in Fields must follow Ord, FieldsInTableOrder
+    *  returns the columns in the order of those calls
     *
     * Field                Type              Null  Default           Ord
     * --------------------+---------------+-----+-----------------+----
@@ -59,6 +62,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        /// <summary>
+        /// Column names in table order, filled together with ret on the first read of Fields.
+        /// </summary>
+        private static List<string> columnOrder;
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -67,29 +75,60 @@
                 // caller shares one list.
                 if (ret == null)
                 {
+                    columnOrder = new List<string>();
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // PART_ID and SEQ_NO head the list, and both carry the true flag because the
                     // header marks them NOT.
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                    ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
-                    ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
+                    AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+                    AddColumn("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
+                    AddColumn("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, false, 7));
+                    AddColumn("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
                     // MAIN_PART_ID and MAIN_SEQ_NO match PART_ID and SEQ_NO in type and size but
                     // are flagged false, since the header lets them be NULL.
-                    ret.Add("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(string), 22, false, 30));
-                    ret.Add("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(decimal), 13, false, 22));
+                    AddColumn("MAIN_PART_ID", new FieldObjectDefinition("MAIN_PART_ID", typeof(string), 22, false, 30));
+                    AddColumn("MAIN_SEQ_NO", new FieldObjectDefinition("MAIN_SEQ_NO", typeof(decimal), 13, false, 22));
                     // SCHEDULE_ID and WAREHOUSE_ID are both CHAR(15) and both pass 15, but only
                     // WAREHOUSE_ID is flagged true.
-                    ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, false, 15));
-                    ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
-                    ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 22, false, 30));
+                    AddColumn("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, false, 15));
+                    AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
+                    AddColumn("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 22, false, 30));
                 }
 
                 // The list enumerates by key, so MAIN_PART_ID and MAIN_SEQ_NO come before
-                // ORDER_QTY, which the header places earlier.
+                // ORDER_QTY, which the header places earlier. FieldsInTableOrder keeps header order.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// The entries of Fields in the header's Ord order instead of key order. Every read builds
+        /// a new list, but the definitions in it are the ones Fields holds.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInTableOrder
+        {
+            get
+            {
+                // Fields is read first because its first read is what fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+                    new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Stores one column in the sorted map and records its place in the table.
+        /// </summary>
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
     }
 }
